The settings and profile tests leave several promised behaviours unchecked. The header says values count as saved only once the dialog is confirmed, but nothing shows that a cancelled edit leaves the live preview alone, or that a profile added in a cancelled dialog stays out of the login list. TISK80MM is only ever switched off. Administrator is never tried with a wrong password, and a cancelled login is never tried at all. These cases should be covered so that regressions in saving and login handling surface in the tests rather than at the till.

Today the first settings test confirms a header, an IČ, a text and TISK80MM off, then opens the dialog again, types "Jiný" into textBoxHEADER and cancels. After that it only looks at a freshly started form through settingsUSE. Nothing checks the form that is still open. If the dialog pushed the typed header into uctenka_label1 before the user confirmed, and only skipped the save, this test would still pass. The header comment says values count as saved only when the dialog is confirmed. A shopkeeper would read the preview as the saved state, so it should be checked right after the cancel, on the same form. I add one assertion there: uctenka_label1 still reads "Obchod U Lípy". I also extend the comment above it so it no longer speaks only of the restarted form.

TISK80MM is only tested in one direction. The only existing case that touches checkBoxTISK80MM sets it to false, and the restart then reads false. A save that always wrote false, or never wrote the flag, would look identical to one that works. I want a case that first confirms false, then opens the dialog again, switches the box on and confirms. After a fresh Start, saved.TISK80MM must be true.

That second opening is also a chance to pin down something the existing tests never check. In the profile test, the dialog is never opened again, so nothing yet shows whether the dialog loads what was confirmed before. I assert this inside the handler: textBoxHEADER shows "Obchod" and the checkbox is still unchecked before I flip it. Then the header survives the second confirm without being retyped. After the restart, saved.HEADER still equals "Obchod". So the flag is not the only thing written back.

For the profile side, the first gap is after the wrong password for Jana. The test already asserts that login.Text stays "Administrator". It does not check that button2 is still visible. A failed login that hides the settings button would lock the owner out of settings without changing the name on button5. So I add an assertion that button2 stays visible, right after the name check.

The larger gap is at the end. Administrator is only ever logged in with the correct textBoxSETPASS password, "admin". The test shows Jana's password is checked, but not that Administrator's is. Administrator is the account that unlocks settings, so a bypass there matters most. Just before the correct Administrator login, Vedoucí is logged in. I put a new step there: choose Administrator, type "nimda", confirm, expect a message, then cancel. I reuse the pattern of the Jana case exactly: Ui.Ok, then Ui.Cancel, with Ui.OkOn("heslo") answering the message. Probably the same message path serves every entry in comboBoxProfil, so expecting "heslo" there is reasonable. login.Text must then still be "Vedoucí". That also proves a failed attempt does not fall back to Administrator.

The correct Administrator login that follows only asserted that button2 is visible. Vedoucí already had button2 visible, so that assertion would pass even if the Administrator login were ignored. Adding Assert.Equal("Administrator", login.Text) after it makes that step prove the switch really happened. I also update the comment above it, since it now sits after the failure case.

Next, profiles themselves. Profiles are added with buttonProfileAdd inside the settings dialog. The header's rule about confirmation should therefore cover them too, but every existing profile case ends with Ui.Ok. If buttonProfileAdd wrote straight to the stored profile list, a cancelled dialog would still leave a "Jana" login behind, with her password. I add a separate test. It types a header, adds Jana with "1234", cancels, then opens the login dialog through button5 and looks at comboBoxProfil.Items.

Checking Items.Contains with plain strings is safe. The existing tests set SelectedItem to "Jana" and "Administrator", and a ComboBox only accepts that when an item is equal to the given string. So the items compare equal to their names. I assert that "Administrator" is present, which rules out an empty list passing by accident, and that "Jana" is absent. I do not use xUnit's DoesNotContain, because Items is a non-generic collection.

That same test also covers a cancelled login. The handler cancels the login dialog without ever calling Ui.Ok. Afterwards button5 must still read "Administrator" and button2 must stay visible. The only existing cancel of the login dialog follows a failed Ok, so the plain "user changed their mind" path is not exercised now. A login dialog that applied the preselected entry on close would slip through.

Here is what the new steps expect, for example. In the TISK80MM test, the first confirm stores HEADER "Obchod" and TISK80MM false. The second dialog opens showing "Obchod" and an unchecked box, the box is checked, and the restart reads HEADER "Obchod" and TISK80MM true. Now no test produces the true value at all. In the Administrator step, the button reads "Vedoucí" before the attempt. With "nimda", a message containing "heslo" appears and the button still reads "Vedoucí". With "admin", it reads "Administrator" and button2 is visible.

One edge in the new profile test: the first dialog must have a header, because every existing confirm sets one. Since I cancel, that should not matter for saving, but I type "Obchod" anyway so that a header check on cancel cannot mask the result. I keep Jana's name and password the same as in the existing profile test. If profiles ever do leak, the leak shows up under the same name. Each test calls Start itself, so the new ones do not depend on the profile test having run.

Nothing existing is loosened. Every current assertion stays in place and keeps its value; the new checks only add conditions. I update the file's header comment to match. It now says the confirmation rule covers profiles added in the dialog, and that a wrong password or a cancelled login leaves the current name on button5. Without that, the comment would describe less than the tests check.

@@ -1,8 +1,9 @@
 /*
  * Fills the settings and profile dialogs opened by button2 and checks their effect on the receipt
  * preview and on which main-form controls stay visible. Values count as saved only when the dialog
- * is confirmed, and a fresh Start reads them back. Logins through button5 change the name shown on
- * that button, and only an admin profile or Administrator keeps button2 visible.
+ * is confirmed, and a fresh Start reads them back; that holds for profiles added in the dialog too.
+ * Logins through button5 change the name shown on that button, a wrong password or a cancelled
+ * login leaves the current name, and only an admin profile or Administrator keeps button2 visible.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,13 +29,39 @@
             Assert.Equal("Obchod U Lípy", Ui.Get<Label>(form, "uctenka_label1").Text);
             Assert.Equal("IČ: 12345678", Ui.Get<Label>(form, "uctenka_label6").Text);
 
-            // A cancelled edit is not saved: the restarted form still has the first header, the
-            // text, and TISK80MM off.
+            // A cancelled edit is neither shown nor saved: the open preview keeps the first header,
+            // and the restarted form still has that header, the text, and TISK80MM off.
             Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button2")), f => { Ui.Get<TextBox>(f, "textBoxHEADER").Text = "Jiný"; Ui.Cancel(f); });
+            Assert.Equal("Obchod U Lípy", Ui.Get<Label>(form, "uctenka_label1").Text);
             Settings saved = Ui.Field<Settings>(Start(), "settingsUSE");
             Assert.Equal("Obchod U Lípy", saved.HEADER);
             Assert.Equal("Děkujeme", saved.TEXT);
             Assert.False(saved.TISK80MM);
+        }
+
+        [Fact]
+        public void SettingsDialogShowsSavedValuesAndTisk80mmCanBeTurnedBackOn()
+        {
+            Form1 form = Start();
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button2")), f =>
+            {
+                Ui.Get<TextBox>(f, "textBoxHEADER").Text = "Obchod";
+                Ui.Get<CheckBox>(f, "checkBoxTISK80MM").Checked = false;
+                Ui.Ok(f);
+            });
+
+            // The dialog opens with what was confirmed, so switching TISK80MM on again keeps the
+            // header without retyping it.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button2")), f =>
+            {
+                Assert.Equal("Obchod", Ui.Get<TextBox>(f, "textBoxHEADER").Text);
+                Assert.False(Ui.Get<CheckBox>(f, "checkBoxTISK80MM").Checked);
+                Ui.Get<CheckBox>(f, "checkBoxTISK80MM").Checked = true;
+                Ui.Ok(f);
+            });
+            Settings saved = Ui.Field<Settings>(Start(), "settingsUSE");
+            Assert.Equal("Obchod", saved.HEADER);
+            Assert.True(saved.TISK80MM);
         }
 
         [Fact]
@@ -83,6 +110,8 @@
                 Ui.Cancel(f);
             }, Ui.OkOn("heslo"));
             Assert.Equal("Administrator", login.Text);
+            // The failed login does not take the settings away either.
+            Assert.True(Ui.Get<Button>(form, "button2").Visible);
 
             // The right password logs Jana in: button2 is hidden, and the preview shows her
             // profile and phone number.
@@ -109,14 +138,53 @@
             Assert.Equal("Vedoucí", login.Text);
             Assert.True(Ui.Get<Button>(form, "button2").Visible);
 
-            // Logging in as Administrator with the textBoxSETPASS password also keeps button2
-            // visible.
+            // Administrator is held to the textBoxSETPASS password as well: a wrong one brings the
+            // same message and leaves Vedoucí logged in.
+            Ui.Run(() => Ui.Click(login), f =>
+            {
+                Ui.Get<ComboBox>(f, "comboBoxProfil").SelectedItem = "Administrator";
+                Ui.Get<TextBox>(f, "textBoxPass").Text = "nimda";
+                Ui.Ok(f);
+                Ui.Cancel(f);
+            }, Ui.OkOn("heslo"));
+            Assert.Equal("Vedoucí", login.Text);
+
+            // Logging in as Administrator with the right textBoxSETPASS password names it on the
+            // button and also keeps button2 visible.
             Ui.Run(() => Ui.Click(login), f =>
             {
                 Ui.Get<ComboBox>(f, "comboBoxProfil").SelectedItem = "Administrator";
                 Ui.Get<TextBox>(f, "textBoxPass").Text = "admin";
                 Ui.Ok(f);
             });
+            Assert.Equal("Administrator", login.Text);
+            Assert.True(Ui.Get<Button>(form, "button2").Visible);
+        }
+
+        [Fact]
+        public void ProfileAddedInACancelledDialogIsNotOffered()
+        {
+            Form1 form = Start();
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button2")), f =>
+            {
+                Ui.Get<TextBox>(f, "textBoxHEADER").Text = "Obchod";
+                Ui.Get<TextBox>(f, "textBoxProfileNAME").Text = "Jana";
+                Ui.Get<TextBox>(f, "textBoxProfilePASS").Text = "1234";
+                Ui.Click(Ui.Get<Button>(f, "buttonProfileAdd"));
+                Ui.Cancel(f);
+            });
+
+            // The login dialog still lists Administrator but not the profile, and closing it
+            // without confirming changes nothing.
+            Button login = Ui.Get<Button>(form, "button5");
+            Ui.Run(() => Ui.Click(login), f =>
+            {
+                ComboBox profiles = Ui.Get<ComboBox>(f, "comboBoxProfil");
+                Assert.True(profiles.Items.Contains("Administrator"));
+                Assert.False(profiles.Items.Contains("Jana"));
+                Ui.Cancel(f);
+            });
+            Assert.Equal("Administrator", login.Text);
             Assert.True(Ui.Get<Button>(form, "button2").Visible);
         }
     }
